The crop area can be dragged or moved past the edges of the image. A corner handle pulled beyond the picture keeps growing the rectangle, and moving the whole area can push part of it outside, so the crop covers space where there is nothing to keep. Code that works with a crop area should be able to ask for it to stay within the image while the user creates, resizes or moves it. Moving must not change its size. This has to be opt-in: anyone who does not ask for it gets today's behaviour, and positions set directly from code stay exactly as given.

Nothing in the interactive paths knows where the image ends. `Move` passes `center + offset` straight to `SetPosition`, `DragHandle` takes `p2 - p1` as it comes, and `SetPositionByDragStart` puts a zero-sized area wherever the press lands. Relative coordinates run from 0 to 1 in x and from 0 to the image's height over width in y, so the limit is cheap to work out, but none of these methods applies it.

Take a 1000 by 500 image, which gives a y limit of 0.5, and an area centred at (0.5, 0.25) with size (0.4, 0.2). Dragging handle 4 from (0.7, 0.35) to (1.2, 0.6) gives a difference of (0.5, 0.25), so today the centre becomes (0.75, 0.375) and the size (0.9, 0.45), and the corner sits at (1.2, 0.6), well outside. With the limit on, the second point is first pulled back to (1, 0.5), the difference is (0.3, 0.15), and the result is centre (0.65, 0.325) with size (0.7, 0.35), whose corner lies exactly on the image corner.

The obvious place for a limit is `SetPosition` itself, since everything goes through it. I don't want it there. `CropImageMode` calls it with a centre and size it has worked out for itself, and a silent correction there would change what the caller asked for. It also can't tell a move from a resize: the first should keep the size and hold back the centre, the second should cut the size. So the limit belongs in the interactive methods, behind a `keepInsideImage` property that starts off. `CropImageMode` builds its area without knowing the property, so it keeps today's behaviour until it opts in.

For resizing, I clamp both drag points rather than only the resulting rectangle. Drags are applied on top of the current centre and size, so the points probably arrive as small successive steps. If only the rectangle were cut, a pointer that overshoots the edge and comes back would start shrinking the area while still outside, and the handle would drift away from it. With both points clamped, steps taken entirely beyond an edge contribute nothing on that axis, and the handle picks up again when the pointer re-enters the image.

Clamped points alone are not quite enough, because a handle is rarely grabbed at its exact centre. A handle at x 0.99 pressed at 0.985 and dragged to 1 would end at 1.005. After the switch I therefore trim the rectangle as well. The trim works on the two signed corners, `center - size / 2` and `center + size / 2`, clamps each and rebuilds centre and size from them. A size that is negative because the drag has crossed the opposite edge keeps its direction, so the next step still acts on the right corner and `OnMouseUp` still has its sign to fix.

For moving, the centre is clamped so that half the size fits on either side. Moving the example area by (0.5, 0) puts its centre at x 1.0 and its right edge at 1.2 today; with the limit the centre stops at 0.8 and the edge at 1.0, with the size still (0.4, 0.2). An area larger than the image can still arrive through `SetPosition`, and there the half size is capped at half the image so the clamp range never inverts; such an area is simply centred on that axis. A move that overshoots and returns does lose contact with the pointer, which I accept because `Move` only receives an offset.

Creation needs care too. `SetPositionByDragStart` can clamp the press point, but `CropImageMode` passes its starting point to the constructor, before any property can be set. Turning the property on therefore trims the current area at once, which pulls a zero-sized area outside the image to the nearest edge. The shaded panels are not refreshed by that, just as they are not by `SetPosition`.

A test should pin down both example results with the property on and off, a drag of handle 4 past the opposite edge that keeps a negative size, a step wholly beyond the right edge that leaves x alone, an oversized area being moved, and a direct `SetPosition` outside the image that is stored as given even with the property on.

@@ -57,6 +57,27 @@
 
         protected override string SavePropsKey => "MPViewPort";
 
+        bool _keepInsideImage;
+
+        /// <summary>
+        /// When on, creating, moving and dragging handles keep the area inside the image. Off by
+        /// default. Positions given to SetPosition are never limited.
+        /// </summary>
+        public bool keepInsideImage
+        {
+            // Turning it on trims the current area at once, so a start point outside the image is
+            // pulled to the nearest edge.
+            get { return _keepInsideImage; }
+            set
+            {
+                if (_keepInsideImage != value)
+                {
+                    _keepInsideImage = value;
+                    if (value) TrimToImage();
+                }
+            }
+        }
+
         public bool drawOuterArea
         {
             // The setter refreshes the outer panels only when the value actually changes.
@@ -149,11 +170,12 @@
 
         /// <summary>
         /// The image width is not used here. The area starts with zero size at the press point and
-        /// is then grown by dragging handle 4.
+        /// is then grown by dragging handle 4. With keepInsideImage on, a press outside the image
+        /// starts at the nearest edge.
         /// </summary>
         public void SetPositionByDragStart(Vector2 pos, float imgWidth)
         {
-            SetPosition(pos, Vector2.zero);
+            SetPosition(keepInsideImage ? ClampToImage(pos) : pos, Vector2.zero);
         }
 
         public void RefreshOuterArea()
@@ -243,12 +265,52 @@
 
         public override void Move(Vector2 offset)
         {
-            SetPosition(center + offset, size);
+            var target = center + offset;
+
+            if (keepInsideImage)
+            {
+                // Only the centre is held back, the size is kept. An area larger than the image is
+                // centred on it.
+                var limit = ImageLimit;
+                float halfX = Mathf.Min(Mathf.Abs(size.x), limit.x) / 2;
+                float halfY = Mathf.Min(Mathf.Abs(size.y), limit.y) / 2;
+                target.x = Mathf.Clamp(target.x, halfX, limit.x - halfX);
+                target.y = Mathf.Clamp(target.y, halfY, limit.y - halfY);
+            }
+
+            SetPosition(target, size);
+        }
+
+        /// <summary>
+        /// Far corner of the image in relative coordinates, the near one being (0, 0).
+        /// </summary>
+        Vector2 ImageLimit => new Vector2(1f, imgSize.y / imgSize.x);
+
+        Vector2 ClampToImage(Vector2 point)
+        {
+            var limit = ImageLimit;
+            return new Vector2(Mathf.Clamp(point.x, 0f, limit.x), Mathf.Clamp(point.y, 0f, limit.y));
+        }
+
+        void TrimToImage()
+        {
+            // The corners are signed, so a size that is negative in the middle of a drag stays so.
+            var from = ClampToImage(center - size / 2);
+            var to = ClampToImage(center + size / 2);
+            SetPosition((from + to) / 2, to - from);
         }
 
         public override void DragHandle(Vector2 p1, Vector2 p2, int handle)
         {
             if (handle < 0) return;
+
+            if (keepInsideImage)
+            {
+                // Both points are clamped, so the handle waits at the edge while the pointer is
+                // outside the image.
+                p1 = ClampToImage(p1);
+                p2 = ClampToImage(p2);
+            }
 
             // With no rotation, the drag is used directly. Corner handles (0, 2, 4, 6) move the
             // centre by half the drag and change the size by the drag with per-corner signs. Edge
@@ -311,6 +373,9 @@
                     }
                     break;
             }
+
+            // A handle grabbed off its centre can still end slightly past the edge.
+            if (keepInsideImage) TrimToImage();
         }
 
         public override void OnMouseUp()
